FilterTypeSelector's SetDefault always throws BAD_PARAM, because a bool discriminator has no default branch. Before it throws, though, it has already marked the union as set and switched its discriminator. Code that catches the exception is left with a selector that looks valid but holds a value nobody chose.

Separately, a settings object whose black or white filters still hold an unset selector can only be discovered by probing every filter by hand. Nothing reports which filters are incomplete before the settings go out.

Wanted: a rejected SetDefault leaves the union untouched. The discovery settings can name the black and white filter IDs whose selector is unset, and can refuse such settings up front.

FilterTypeSelector models an IDL union with a bool discriminator. The true branch is the wide string m_dispMO and the false branch is the SMOUniqueFilter m_uniqMO. Both getters refuse to work with BAD_OPERATION until m_initalized is true. Only the two setters, SetDefault and the deserialization constructor ever set that flag.

SetDefault is the odd one. It assigns m_initalized = true and m_discriminator = discrVal first. Only then does it test whether discrVal is neither true nor false, which no bool can be. So it always reaches the BAD_PARAM throw with the fields already changed.

Take a fresh new FilterTypeSelector() and call SetDefault(false) inside a try/catch. Under the present lines the caller ends with IsInitalized true and Discriminator false. GetuniqMO then happily returns default(SMOUniqueFilter), with aUniqueMO null and seqIdx2Use null. Nobody ever supplied that value.

A selector that had SetdispMO("x") called on it fares no better. After a caught SetDefault(false) it flips to the false branch, and GetdispMO now throws even though "x" is still stored. A failed operation should not leave state behind like that.

The fix for SetDefault is to test the argument before touching any field. Only the unreachable success path assigns m_initalized and m_discriminator; everything else throws without side effects.

With the new lines, the fresh instance stays unset after the caught call, so IsInitalized is false and GetuniqMO throws BAD_OPERATION. The "x" instance keeps Discriminator true and GetdispMO still returns "x". The exception type, minor code 34 and Completed_MayBe stay exactly as they are, so a test asserting BAD_PARAM from new FilterTypeSelector().SetDefault(false) still passes.

I considered leaving SetDefault mutating and only fixing the comment. That would keep a trap in a method whose only possible outcome is failure, so I test first instead. The comment on m_initalized currently says the flag becomes true through SetDefault. That stops being true, so I mend it to name only the setters and the deserialization constructor.

The second half is about where unset selectors end up. SMOBlackFilter and SMOWhiteFilter each carry a FilterTypeSelector by value, and SLocalDiscoverySettingsAM40 holds arrays of both. Building such filters takes several steps: create the selector, call a setter, then pass it to the filter constructor. If a caller forgets the middle step, the filter silently holds default(FilterTypeSelector).

The GetObjectData path writes only m_initalized=false for such a union. The IIOP marshaller, which needs a discriminator to write a union, probably rejects it somewhere deep inside serialization without saying which filter is at fault. The settings struct is the natural place to report this, since it is the type of the out parameter of the managed object interface and what callers build before sending.

I give each filter struct a small read-only property that exposes whether its selector has a branch. SLocalDiscoverySettingsAM40 gets three things:
- a method returning the lFilterID of each black filter with an unset selector, in list order;
- the same for white filters;
- a method that throws BAD_PARAM when either list is non-empty.

I keep black and white separate rather than merging them into one int array. The two lists are independent, and their IDs may well overlap; a merged array of bare ints would lose which list an ID came from. For the thrown exception I use the same two-argument BAD_PARAM constructor the file already uses, with minor code 34. The completion status is Completed_No because nothing has been attempted yet when the check fails.

Properties and methods do not add fields. The structs stay ExplicitSerializationOrdered over the same fields with the same order numbers, so the wire layout and the repository IDs are unchanged. The serialized form of FilterTypeSelector is also untouched: GetObjectData and the private constructor do not change, and the keys m_initalized, m_discriminator, m_dispMO and m_uniqMO stay as they are.

Edge cases. The constructor comment already says either filter array may be null. The reporting methods therefore treat a null array as an empty list instead of throwing, so settings with no black list and a complete white list pass the check. An empty array yields an empty result.

A filter whose selector was set and then passed through a round trip stays set, because the deserialization constructor restores m_initalized from the stream. A filter whose selector went through a rejected SetDefault is now correctly reported as unset, where today it would wrongly count as set. That is the point where the two halves of this work meet.

For an example, suppose a settings object holds two black filters. The one with ID 1 got its selector from SetdispMO("tmp*"); the one with ID 2 holds a default selector. The white list is null. The new black-list method returns an array holding 2, the white-list method returns an empty array, and the check throws BAD_PARAM with Completed_No. Once SetuniqMO is called on the second selector and the filter is rebuilt, the black-list method returns an empty array and the check returns normally.

Callers such as the example program build filters with SetdispMO and SetuniqMO before wrapping them, and they read Discriminator, GetdispMO and GetuniqMO afterwards. None of that changes: the setters, getters and public members keep their signatures and behaviour. The only observable differences are the new members, and that SetDefault no longer alters state before throwing.

Tests should pin down three things. After a caught SetDefault(false) on a fresh selector, IsInitalized is false and GetuniqMO throws BAD_OPERATION. After SetdispMO("x") followed by a caught SetDefault(false), Discriminator is true and GetdispMO returns "x". And for settings that mix complete and default selectors, each list reports the right IDs, the check throws BAD_PARAM only when something is unset, and null arrays are accepted.

@@ -525,8 +525,9 @@
 	[System.Serializable, System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Auto)]
 	public struct FilterTypeSelector : Ch.Elca.Iiop.Idl.IIdlEntity, System.Runtime.Serialization.ISerializable {
 		/// <summary>
-		/// Starts false in default(FilterTypeSelector) and becomes true only through the setters,
-		/// SetDefault or the deserialization constructor; both getters test it first.
+		/// Starts false in default(FilterTypeSelector) and becomes true only through the setters
+		/// or the deserialization constructor; both getters test it first, and
+		/// SLocalDiscoverySettingsAM40 reports filters whose selector still has it false.
 		/// </summary>
 		private bool m_initalized;
 		public bool IsInitalized {
@@ -623,13 +624,13 @@
 
 		// union specific operations
 		public void SetDefault (bool discrVal) {
-			// Sets the flag and discriminator before testing; for a bool the condition below can
-			// never hold, since true and false are both covered. Every call therefore ends in
-			// BAD_PARAM with the fields already changed: SetDefault(false) leaves the union set,
-			// on the false branch, with whatever m_uniqMO held.
-			m_initalized = true;
-			m_discriminator = discrVal;
-			if (!m_discriminator.Equals(true) && !m_discriminator.Equals(false)) {
+			// For a bool the condition below can never hold, since true and false are both
+			// covered, so every call ends in BAD_PARAM. The argument is tested before any field
+			// changes, so a rejected call leaves the union exactly as it was: an unset union stays
+			// unset, and a set one keeps its branch and its value.
+			if (!discrVal.Equals(true) && !discrVal.Equals(false)) {
+				m_initalized = true;
+				m_discriminator = discrVal;
 				return;
 			} else {
 				throw new omg.org.CORBA.BAD_PARAM(34, CompletionStatus.Completed_MayBe);
@@ -740,6 +741,14 @@
 		[Ch.Elca.Iiop.Idl.ExplicitSerializationOrderNr(3)]
 		public bool bCaseSensitive;
 
+		/// <summary>
+		/// True once filter has a branch selected through SetdispMO, SetuniqMO or
+		/// deserialization; when false, the union has nothing valid to send.
+		/// </summary>
+		public bool HasFilterSelected {
+			get { return filter.IsInitalized; }
+		}
+
 		public SMOBlackFilter (int lFilterID, string wstrFilterName, FilterTypeSelector filter, bool bCaseSensitive) {
 			this.lFilterID = lFilterID;
 			this.wstrFilterName = wstrFilterName;
@@ -775,6 +784,14 @@
 		[Ch.Elca.Iiop.Idl.IdlSequenceAttribute(0)]
 		public SPolicyInfo[] seqPolicies;
 
+		/// <summary>
+		/// True once filter has a branch selected through SetdispMO, SetuniqMO or
+		/// deserialization; when false, the union has nothing valid to send.
+		/// </summary>
+		public bool HasFilterSelected {
+			get { return filter.IsInitalized; }
+		}
+
 		public SMOWhiteFilter (int lFilterID, string wstrFilterName, FilterTypeSelector filter, bool bCaseSensitive, SConfigurationInfo[] seqConfigurations, SPolicyInfo[] seqPolicies) {
 			this.lFilterID = lFilterID;
 			this.wstrFilterName = wstrFilterName;
@@ -798,7 +815,8 @@
 
 	/// <summary>
 	/// Top of the nesting: black and white filter arrays plus two flags; nothing here ties
-	/// bUseDefaultSettings to the contents of the lists.
+	/// bUseDefaultSettings to the contents of the lists. Filters whose FilterTypeSelector is
+	/// still unset can be listed per array, or rejected as a whole before the settings are sent.
 	/// </summary>
 	[Ch.Elca.Iiop.Idl.IdlStructAttribute()]
 	[Ch.Elca.Iiop.Idl.RepositoryIDAttribute("IDL:tGAMServer/SLocalDiscoverySettingsAM40:1.0")]
@@ -827,6 +845,48 @@
 			this.bUseDefaultSettings = bUseDefaultSettings;
 		}
 
+		/// <summary>
+		/// Returns the lFilterID of every black filter whose FilterTypeSelector has no branch
+		/// selected, in list order; a null list counts as empty.
+		/// </summary>
+		public int[] GetUnsetBlackFilterIDs () {
+			System.Collections.Generic.List<int> ids = new System.Collections.Generic.List<int>();
+			if (seqLocalBlackListObject != null) {
+				foreach (SMOBlackFilter black in seqLocalBlackListObject) {
+					if (!black.HasFilterSelected) {
+						ids.Add(black.lFilterID);
+					}
+				}
+			}
+			return ids.ToArray();
+		}
+
+		/// <summary>
+		/// Returns the lFilterID of every white filter whose FilterTypeSelector has no branch
+		/// selected, in list order; a null list counts as empty.
+		/// </summary>
+		public int[] GetUnsetWhiteFilterIDs () {
+			System.Collections.Generic.List<int> ids = new System.Collections.Generic.List<int>();
+			if (seqLocalWhiteListObject != null) {
+				foreach (SMOWhiteFilter white in seqLocalWhiteListObject) {
+					if (!white.HasFilterSelected) {
+						ids.Add(white.lFilterID);
+					}
+				}
+			}
+			return ids.ToArray();
+		}
+
+		/// <summary>
+		/// Throws BAD_PARAM with Completed_No when any black or white filter still holds an unset
+		/// FilterTypeSelector, so the problem surfaces before the settings reach the marshaller.
+		/// </summary>
+		public void CheckFilterSelectors () {
+			if (GetUnsetBlackFilterIDs().Length > 0 || GetUnsetWhiteFilterIDs().Length > 0) {
+				throw new omg.org.CORBA.BAD_PARAM(34, CompletionStatus.Completed_No);
+			}
+		}
+
 	}
 
 }
